Every test built on the shared playing base starts the game with Random seeded to 1, and nothing lets a test choose otherwise. Each run the game lays out is therefore always the same one, and a check that holds for that layout says nothing about any other. Tests should be able to launch or start a run under a seed of their choice, and replay one check across several seeds from a clean state. A failure should name the seed it happened under so it can be reproduced. Existing tests must keep seed 1 and behave exactly as now.

The base class gives every test the same start. Its constructor redirects the console into `Out`, clears PlayerPrefs and the installed packages, sets the ad result to finished and the network to reachable, then calls `Launch`. `Launch` resets the host and calls `UnityEngine.Random.InitState(1)` before it builds the scene and waits out the intro. `StartRun` then marks the tutorial as watched and clicks NewGame, and the random stream simply continues from wherever the launch left it.

The 1 passed to `InitState` is hard-coded, and that is the gap. Seeding keeps tests deterministic, which is what the class comment promises. But a single fixed seed means every test in every class sees the same sequence of random draws. `Land`, `Align` and the win checks are only ever exercised against one layout of lifts, one set of speeds and one gift. If the game mishandles some other layout, no test here can reach it, and a test author who wants to check another layout has no way to ask for one short of copying `Launch`.

I want three things. A test class should be able to pick the seed its constructor launch uses. A single test should be able to relaunch or start a run under a given seed. And one check should be playable across a list of seeds, each from a clean state, with a failure that names the seed. Existing callers must not notice any of it. `Launch()` with no argument is called mid-test in the launch and shop tests, and `StartRun()` is called from the run and win test constructors. Both must still seed exactly as today.

For the class-level choice I use a `protected virtual int Seed => 1`. A field set in a derived constructor would be too late, because the base constructor has already launched by the time a derived constructor body runs. A virtual property, though, dispatches to the override even when called from the base constructor. An override that returns a constant is safe to call there. So a class can write `protected override int Seed => 7;`, and its first launch seeds 7 with no change to the constructor chain. I considered a constructor parameter on the base class. It would force every derived class to pass one, and `RunTests` and `WinTests` declare their constructors as `=> StartRun()` with an implicit base call, so the property is the lighter fit.

`Launch` gets an optional `int? seed = null` and seeds from `seed ?? Seed`. With no argument and no override, that is `InitState(1)`, the same call as now. `Launch(5)` seeds 5. I record the seed actually used in a `UsedSeed` property with a private setter, so a test can put it in its own messages. The seed is computed after `Host.Reset()`, as the current call is, so the order of host reset, seeding and scene build does not change.

`StartRun` gets the same optional parameter, used differently. With no seed it does exactly what it does now: the random stream carries on from the launch, so existing run tests see identical draws. With a seed it calls `InitState` again right before clicking NewGame and updates `UsedSeed`. This lets a test vary only the run while the launch stays on its usual path. The alternative, relaunching with a different seed, would also change whatever the menu and intro drew, which mixes two effects.

For replaying across seeds, the relaunch has to start from the same clean state the constructor sets up. Otherwise the second seed would inherit the first seed's PlayerPrefs, such as a watched tutorial, unlocked stickers or coins. So I move the four clean-up lines out of the constructor into a protected static `Clean()`. The constructor calls `Clean()` and then `Launch()`, the same statements in the same order. `Console.SetOut(Out)` stays in the constructor because it belongs to the test's lifetime, not to a launch.

`ForSeeds(Action check, params int[] seeds)` loops over the seeds. For each one it calls `Clean()` and `Launch(seed)`, runs the check, and asserts `Host.Errors` is empty before moving on. That last assert matters because `Launch` calls `Host.Reset()`, which probably clears the error list. Without an assert inside the loop, an error the game threw under one seed could be wiped by the next relaunch and never reach `Dispose`. Any exception from the check or the assert is rethrown wrapped, with "Seed N: " in front of the original message and the original as the inner exception, so the failing layout can be replayed with `Launch(N)`. An empty seed list would silently check nothing and pass, so it throws an `ArgumentException` instead.

Edge cases. A class that overrides `Seed` and then calls `Launch()` mid-test gets its own seed back, not 1, which is what the override means. `ForSeeds` leaves the scene on the last seed's launch, so anything after it in the test sees that state. `Dispose` still runs its final `Assert.Empty(Host.Errors)` unchanged. Seeds repeated in the list are just played twice. The comments on the class, `Launch` and `StartRun` mention seeding, so I update each one to say where the seed now comes from.

Some examples. Today a launch seeds 1, and `StartRun()` continues the stream. After the change, `Launch()` in a class without an override still seeds 1 and sets `UsedSeed` to 1, and `StartRun()` still continues the stream, so the shop and run tests see the same layout. `StartRun(9)` reseeds to 9 just before NewGame, making `UsedSeed` 9. `ForSeeds(() => Land(2), 2, 3)` launches twice from cleared prefs, under 2 and then 3. If the second landing fails, the error starts with "Seed 3: ".

A test of the helpers themselves should pin down a few things. The default path is still seed 1, which every existing assertion already depends on. Two launches with the same seed produce the same lift positions. `ForSeeds` with a failing check reports the seed in its message. `ForSeeds` with no seeds throws rather than passing.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Launches the game from a clean state (PlayerPrefs cleared, Random seeded) and plays it with
+/// Launches the game from a clean state (PlayerPrefs cleared, Random seeded with Seed unless told otherwise) and plays it with
 /// the start's own commands. Any exception the game throws inside a message fails the test.
 /// </summary>
 public abstract class Playing : IDisposable
@@ -17,23 +17,36 @@
     protected readonly StringWriter Out = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>The seed a launch starts Random from when it is given none; a test class overrides it to play another layout.</summary>
+    protected virtual int Seed => 1;
+
+    /// <summary>The seed Random was last started from, by a launch or a run.</summary>
+    protected int UsedSeed { get; private set; }
+
     protected Playing()
     {
         Console.SetOut(Out);
+        Clean();
+        Launch();
+    }
+
+    /// <summary>Clears what an earlier launch may have left: PlayerPrefs, installed packages, ad result and reachability.</summary>
+    protected static void Clean()
+    {
         PlayerPrefs.DeleteAll();
         AndroidJavaClass.InstalledPackages.Clear();
         Advertisement.result = ShowResult.Finished;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Launch();
     }
 
     protected GameControllerScript Game => S.Game;
 
-    /// <summary>A launch with what PlayerPrefs holds now, through the intro clip.</summary>
-    protected void Launch()
+    /// <summary>A launch with what PlayerPrefs holds now, through the intro clip, Random seeded with seed or else Seed.</summary>
+    protected void Launch(int? seed = null)
     {
         Host.Reset();
-        UnityEngine.Random.InitState(1);
+        UsedSeed = seed ?? Seed;
+        UnityEngine.Random.InitState(UsedSeed);
         typeof(IAPController).GetField("m_StoreController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         S = Scene.Build();
         Host.StartScene();
@@ -58,10 +71,15 @@
 
     protected static bool Active(string path) => Find(path).activeInHierarchy;
 
-    /// <summary>A new game after the tutorial, through its intro.</summary>
-    protected void StartRun()
+    /// <summary>A new game after the tutorial, through its intro; with a seed, Random starts from it again right before the game begins.</summary>
+    protected void StartRun(int? seed = null)
     {
         PlayerPrefs.SetInt("TutorialWatched", 927);
+        if (seed.HasValue)
+        {
+            UsedSeed = seed.Value;
+            UnityEngine.Random.InitState(UsedSeed);
+        }
         Do("click GameController NewGame", "wait 3.5");
     }
 
@@ -101,4 +119,28 @@
     protected string Clip(int source) => Game.GetComponents<AudioSource>()[source].clip?.name;
 
     protected bool Sticker(string id) => PlayerPrefs.GetString(id + "status") == "Unlocked" && Game.unlockedStickers.Count(s => s == id) == 1;
+
+    /// <summary>
+    /// Plays the check once per seed, each time from a clean launch with that seed, and fails naming the seed
+    /// under which the check or the game went wrong.
+    /// </summary>
+    protected void ForSeeds(Action check, params int[] seeds)
+    {
+        if (seeds.Length == 0)
+            throw new ArgumentException("No seeds to play", nameof(seeds));
+        foreach (int seed in seeds)
+        {
+            Clean();
+            Launch(seed);
+            try
+            {
+                check();
+                Assert.Empty(Host.Errors);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Seed " + seed + ": " + e.Message, e);
+            }
+        }
+    }
 }
